When the native menu engine asks managed code for a texture by export name, the answer is always a zero pointer, so game code has no way to put its own texture into a menu. Let game code supply textures for these requests. Several independent parts of the game should be able to do so side by side, and requests nobody handles must still get zero.

The GetTexture callback is marked for reverse calls from native code and receives an export name, but its whole body is a return of IntPtr.Zero. Whatever name arrives, the result is the same, and the name is never looked at. The hook therefore exists in form only: a menu element that should show a texture made by the game, such as a rendered preview, cannot get one this way. The screen connection notifications already reach game code through public static events, so texture requests are the odd one out.

I want an event in the same place as ScreenConnected and ScreenDisconnected, typed with the existing GetTextureProc delegate, which already has the right shape: a string in, a pointer out. The simplest alternative is a single public delegate field that the callback invokes, but assigning it would replace whatever another part of the game had set. A name-to-pointer table is another option, but it would make owners register every texture up front and keep stale pointers in step when a texture is recreated. Asking at request time avoids both problems.

An event with a return value has one trap: invoking it directly runs every handler and yields only the last result. Suppose one handler returns 0x1000 for "shop_banner" and a second, subscribed later, does not know the name and returns zero. Direct invocation would hand native code zero and lose the texture. So I walk the invocation list in subscription order and stop at the first non-zero pointer. With that, "shop_banner" gives 0x1000 whichever of the two subscribed first, while today it gives zero. A name such as "unknown_icon" that both handlers decline still gives zero, and so does any name when nothing is subscribed, which keeps the present answer for a game that never uses the event.

I read the event into a local before checking it, so an unsubscribe between the check and the walk cannot leave me with null. I do not catch exceptions from handlers; the after-render hook just above invokes its handler without a catch as well, and hiding a failure here would only look like a missing texture. The pointer's lifetime needs to be stated, because this class passes it on without holding the texture. The handler's owner has to keep the texture alive while native code may use it, and I put that in the event's comment. What kind of texture pointer the native side expects, and whether it keeps the pointer after the call, still has to be checked there.

A test should pin down four cases: no subscriber gives zero; a single handler's pointer comes back unchanged and the handler receives the exact export name; a declining handler does not mask another one in either order; and once a handler has answered, later ones are not called.

@@ -310,6 +310,14 @@
 		public static event Action ScreenDisconnected;
 
 		/// <summary>
+		/// Raised when native code asks for a texture by export name. Handlers are asked in
+		/// subscription order and the first non-zero pointer is used, so a handler returns
+		/// IntPtr.Zero for any name it does not know. This class does not hold the texture: the
+		/// handler's owner must keep it alive for as long as native code may use the pointer.
+		/// </summary>
+		public static event GetTextureProc TextureRequested;
+
+		/// <summary>
 		/// Has no body, but calling it triggers the static constructor if it has not yet run, which
 		/// registers all the native callbacks.
 		/// </summary>
@@ -350,9 +358,28 @@
 			AfterRender?.Invoke();
 		}
 
+		/// <summary>
+		/// Answers a native texture request from the TextureRequested handlers. With no
+		/// subscribers, or when every handler declines the name, native code gets a zero pointer.
+		/// </summary>
 		[MonoPInvokeCallback(typeof(GetTextureProc))]
 		private static IntPtr GetTexture(string exportName)
 		{
+			GetTextureProc handlers = MenuManager.TextureRequested;
+			if (handlers == null)
+			{
+				return IntPtr.Zero;
+			}
+			// Invoking the event directly would keep only the last handler's result, so a handler
+			// that declines could hide a texture found by an earlier one.
+			foreach (GetTextureProc handler in handlers.GetInvocationList())
+			{
+				IntPtr texture = handler(exportName);
+				if (texture != IntPtr.Zero)
+				{
+					return texture;
+				}
+			}
 			return IntPtr.Zero;
 		}
 
